The pedestrian pickup tests check only part of what the player sees. A declined passenger is never checked for leftover on-screen guidance, such as the hospital subtitle, the Hospital route blip or the encounter blip. A completed drive never checks that the Hospital blip is cleared. Stale map markers and prompts would go unnoticed, so both outcomes need pinning down.

In the accepted-passenger test, Talk must bring the hospital subtitle, a Hospital blip with its route, and the passenger in the player's group. Once the car reaches the hospital point, the test checks only the thank-you subtitle, the fare and the completion flag. Nothing asks whether the Hospital blip, with its route, is taken off the map when the ride is over. A blip left behind would keep guiding the player to a hospital for a ride that no longer exists.

The declined test checks only two things: that the player says GENERIC_NO and that the event is no longer in progress. If the Enter answer wrongly ran part of the accept path, the test would still pass. That could show the "Drive a ~b~person~s~ to the ~y~hospital~s~" subtitle, set the Hospital route or pull the passenger into the player's group. The test would also pass if ending the event left the "Random encounter" blip behind.

I only sharpen the two existing tests and add no new scenario. Both already lead to the exact moment where the UI should have settled, and they use helpers the file already has: Harness.Shown, World.GetAllBlips, EventBlip and the player's PedGroup. For the declined case I keep the ped that InjuredPassenger already returns, so the group check is on that same passenger. I reuse the subtitle text exactly as the accepted test spells it, so both tests compare against the same string.

Take a decline today. An implementation that routes to the hospital and then ends the event passes, because only Speech and InProgress are checked. With the new checks, that same run fails on the Hospital blip. Take an arrival today. A Hospital blip with ShowRoute still on the map after 15 frames goes unnoticed. With the new check, it fails unless that blip has been removed by then. I update the comment before the arrival step and the one on the decline step so they list what is now asserted. No existing assertion is dropped or loosened.

@@ -246,12 +246,14 @@
 
             // The passenger is seated by hand and the car moved to the hospital point; within 15
             // frames the player's money must equal the Money the passenger held before answering,
-            // and PedPickup-1 must be marked completed.
+            // the Hospital blip and its route must be gone from the map, and PedPickup-1 must be
+            // marked completed.
             passenger.SetIntoVehicle(h.Player.CurrentVehicle, VehicleSeat.Passenger);
             h.Player.CurrentVehicle.Position = new Vector3(1842.31f, 3667.163f, 33.67995f);
             h.Frames(15);
             Assert.Contains("Subtitle: Thank you! You saved my life", Harness.Shown);
             Assert.Equal(fare, Game.Player.Money);
+            Assert.DoesNotContain(World.GetAllBlips(), b => b.Name == "Hospital");
             Assert.True(Event("PedPickup").Completed["PedPickup-1"]);
         }
     }
@@ -261,11 +263,17 @@
     {
         using (var h = Scene(Pickup + new Vector3(0, -120, 0), "PedPickup"))
         {
-            InjuredPassenger(h);
-            // Enter declines: the player says GENERIC_NO and the event must end.
+            var passenger = InjuredPassenger(h);
+            // Enter declines: the player says GENERIC_NO and the event must end. None of what
+            // accepting shows may appear: no hospital subtitle, no Hospital blip and no passenger
+            // in the player's group, and the Random encounter blip must be gone with the event.
             AnswerFromTheCar(h, Control.Enter);
             Assert.Contains("GENERIC_NO", h.Player.Speech);
             Assert.False(Event("PedPickup").InProgress);
+            Assert.DoesNotContain("Subtitle: Drive a ~b~person~s~ to the ~y~hospital~s~", Harness.Shown);
+            Assert.DoesNotContain(World.GetAllBlips(), b => b.Name == "Hospital");
+            Assert.DoesNotContain(passenger, h.Player.PedGroup.Members);
+            Assert.False(EventBlip());
         }
     }
 
